The main window only works with the mouse. Opening the company, customer, goods or invoice screen means clicking its button. Switching to another company means opening the company combo box and picking an entry. Someone entering invoices for several companies in turn has to leave the keyboard for every switch. I want keyboard shortcuts. Ctrl with a digit should open each of the four screens. Ctrl+PageDown and Ctrl+PageUp should step to the next or previous company, wrapping at the ends. The switch should behave exactly like picking the company in the combo box, including the token reset and the rebuilt screen.

Today the window is driven only by the click handlers and by `cbxCompany_SelectionChanged`. Each screen button calls `frmMain.Navigate` with a new user control. The company combo box is bound to `CompanyItems` in the constructor. When its selection changes, the handler does three things: it stores the new `DbName` in `AppSetting`, clears `ConnectToTax` and `TokenTax`, and rebuilds whatever screen `frmMain` is showing. There is no keyboard entry point anywhere in the window. A key press reaches whatever control has focus and bubbles up from there, but the window has no handler for it.

The need comes from the window's own job. It is a switchboard between companies and four screens. Moving between those eight or so targets is the most frequent thing a user does here, and right now every move costs a mouse trip.

Two behaviours are wanted. Ctrl+1 to Ctrl+4 (top row or numeric keypad) open the company, customer, goods and invoice screens, in the order the click handlers are written. Ctrl+PageDown and Ctrl+PageUp select the next or previous entry of `CompanyItems`, wrapping around at both ends. I leave the two dialog buttons, notifications and remote, without shortcuts. They open modal windows, and a stray key press that pops up a dialog is more annoying than helpful.

I subscribe to `PreviewKeyDown` in the constructor rather than `KeyDown`. The screens are full of text boxes and grids, and those may mark a key as handled before it bubbles back to the window. The tunnelling preview event reaches the window first, whichever control inside `frmMain` has focus. The handler acts only when `Keyboard.Modifiers` is exactly Control. Ctrl+Shift and Ctrl+Alt combinations therefore pass through untouched, as do plain digits typed into a field. Alt would also turn `e.Key` into `Key.System`, another reason to exclude it. `e.Handled` is set only for the keys the handler actually uses. Every other key returns without setting it, so the focused control still sees it.

Company stepping could be written as a second copy of the selection handler: set `AppSetting.DbName`, clear the token and rebuild the screen directly. I do not want that. The rules for a company change live in one place, and the shortcut should not grow its own version of them. The helper only sets `cbxCompany.SelectedItem`. That raises `SelectionChanged`, which runs the existing checks, including the early return when the `DbName` already matches. The combo box also shows the new company, so the display never disagrees with the open database.

Finding the current position needs care. The selection may be empty: `Window_Loaded` leaves nothing selected when no company matches `AppSetting.DbName`. There is also a subtler case. When the add-company page replaces an entry of `CompanyItems` by index, the selected object is probably no longer in the collection or the selector has cleared it. In both cases I treat the index as -1. Stepping forward from -1 starts at the first company, and stepping back starts at the last, which is what a user would expect from an empty combo box. With a valid index, the next position is `(index + offset + Count) % Count`. Adding `Count` keeps the backward step non-negative before the modulo. An empty collection returns immediately, so there is no division by zero and no indexing into nothing.

Two examples with three companies A, B and C, A selected and the invoice screen open. Today, Ctrl+PageDown does nothing at the window level, and the user must open the combo box and click B. With the shortcut, the index is 0 and the next index is (0 + 1 + 3) % 3 = 1. B is selected, `SelectionChanged` stores B's `DbName`, clears `ConnectToTax` and `TokenTax`, and navigates to a fresh invoice screen. Ctrl+PageUp from A gives (0 − 1 + 3) % 3 = 2, so C is selected. With only one company, the computed index equals the current one. Assigning the same `SelectedItem` raises no change, so the tax token is kept, matching the comment that says reselecting keeps the token.

Ctrl+digit creates new controls exactly as the buttons do. That means pressing Ctrl+4 while the invoice screen is open gives a fresh invoice screen, just like clicking the button twice. I keep that parity instead of skipping navigation when the same type is already shown. Silently ignoring the key would make the shortcut behave differently from the button it stands for.

There is one trade-off. If a screen ever hosts a `TabControl`, that control uses Ctrl+PageDown and Ctrl+PageUp to change tabs, and the window would now take those keys first. As far as I can tell, the screens are probably flat forms and grids, so I accept it. The header comment gains a sentence naming the shortcuts, so the file's own description stays true. The change needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. No names that other parts of the program use are touched: `CompanyItems` keeps its type and behaviour, and the existing click handlers stay as they are.

A test should pin down several things: the wrap-around in both directions, the start position when nothing is selected, and that a single company does not reset `TokenTax`. It should also check that Ctrl+Shift+1 and a plain 1 typed into a text box are not swallowed, and that Ctrl+PageDown leads to the same `AppSetting` state as choosing the same company with the mouse.

@@ -2,11 +2,14 @@
  * Loads the company list from Maindb when the window opens, selects the company whose DbName
  * matches AppSetting.DbName, and shows each screen in frmMain. Choosing another company changes
  * the shared AppSetting state and rebuilds the current screen so it reads from the new database.
+ * Ctrl+1 to Ctrl+4 open the four screens, and Ctrl+PageDown and Ctrl+PageUp step to the next or
+ * previous company without opening the combo box.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using ObtaRex.MainPages;
 using ObtaRex.Models;
 using ObtaRex.UtilityPages;
@@ -30,6 +33,9 @@
             // The combo box is bound before Window_Loaded fills the collection, so the companies
             // added there appear without rebinding.
             cbxCompany.ItemsSource = CompanyItems;
+            // Preview, so the shortcuts work whichever control inside the current screen has focus
+            // and even when that control would mark the key as handled.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -68,6 +74,23 @@
                 frmMain.Navigate(Activator.CreateInstance(frmMain.Content.GetType()));
         }
 
+        /// <summary>
+        /// Selects the company offset places from the current one, wrapping at both ends. The
+        /// selection goes through the combo box, so cbxCompany_SelectionChanged does the switch.
+        /// </summary>
+        private void SelectCompanyByOffset(int offset)
+        {
+            if (CompanyItems.Count == 0)
+                return;
+            // With nothing selected, or a selected company no longer in the list, stepping forward
+            // starts at the first company and stepping back at the last.
+            int index = cbxCompany.SelectedItem is CompanyModel current ? CompanyItems.IndexOf(current) : -1;
+            int next = index < 0
+                ? (offset > 0 ? 0 : CompanyItems.Count - 1)
+                : (index + offset + CompanyItems.Count) % CompanyItems.Count;
+            cbxCompany.SelectedItem = CompanyItems[next];
+        }
+
         private void btnCompany_Click(object sender, RoutedEventArgs e)
         {
             frmMain.Navigate(new usercontrolCompany());
@@ -97,5 +120,45 @@
         {
             new winSelectRemote { Owner = this, ShowInTaskbar = false }.ShowDialog();
         }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 open the company, customer, kala and invoice screens like their buttons;
+        /// Ctrl+PageDown and Ctrl+PageUp choose the next or previous company.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl alone; digits typed into a field and Ctrl+Shift or Ctrl+Alt combinations
+            // are left to the focused control.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    frmMain.Navigate(new usercontrolCompany());
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    frmMain.Navigate(new usercontrolCustomer());
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    frmMain.Navigate(new usercontrolKala());
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    frmMain.Navigate(new usercontrolInvoice());
+                    break;
+                case Key.PageDown:
+                    SelectCompanyByOffset(1);
+                    break;
+                case Key.PageUp:
+                    SelectCompanyByOffset(-1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
